When an account is added to an empty list, the interface is told about whichever account comes first after the refresh. The add-account request says which account it concerns, but that information is only used to check the platform. If the refresh brings in several accounts, the user may be shown one they did not just add. The first-add notification should carry the account named in the request when the refreshed list contains it, and otherwise the first account as today. Both add requests should follow the same rules for refreshing and notifying, so that they cannot drift apart.

Both add handlers do the same job with the same statements. Each reads whether AppGlobal.CurrentAccounts is empty, calls AppGlobal.FreshAccountList, and then, if the list was empty, a UI handler is set and AppGlobal.UserAccounts has something in it, builds an AccountEventArgs and hands it to AppGlobal.AccountAddUIHandler. The account in that event is always looked up from the Aid of AppGlobal.UserAccounts.First.

For OnReqAddAcc that choice throws information away. The request carries a JSON account in body.Acc, which is deserialised into a ResAccList. The handler looks at its Plat to decide whether to go on, and from there the notification never consults it again. The event therefore says that a first account was added, but the account it carries is whichever one leads the list.

With a single account after the refresh the two are probably the same, which hides the problem. They part ways when FreshAccountList takes the list from nothing to several entries at once. That looks possible, because the method receives no account from the handler and so probably reloads the whole set rather than appending one entry.

Take an example with made-up ids. CurrentAccounts is empty, the request describes the account with Aid 205, and after the refresh UserAccounts holds 101 followed by 205. Under the present lines First yields 101, so GetCurrentAccount is asked for 101 and the interface is told about an account the user did not just add. Under the new lines the search finds 205, and that Aid goes to GetCurrentAccount instead.

Now let the same request name 999, with the refreshed list still holding 101 and 205. The present lines report 101. The new lines find no entry with Aid 999, fall back to the first one and report 101 too. I want that fallback, because a notification about some account is what the interface gets today in this situation, and going silent would be a new behaviour that nobody asks for.

I could hand the deserialised account's Aid straight to GetCurrentAccount without looking in UserAccounts first. I decide against it, because the payload comes from another process and may describe an account that the refresh did not bring in. What GetCurrentAccount does with an unknown Aid is not something these lines settle. Matching against the refreshed list first means the id I pass always belongs to an entry of UserAccounts, which is the guarantee the present code has as well.

The match is on Aid alone. It is the property the handlers already use to get from a ResAccList to the current account, and both sides of the comparison have the same type, so equality needs no conversion. If the payload leaves Aid out, its default value most likely matches nothing, and the fallback applies.

HandleAddAgent takes nothing from its request in the lines that refresh and notify, so it has no account to prefer. I do not want to assume that ReqAddAgent carries a usable id. It passes null as the added account, which leads directly to the first entry, so its notification stays as it is now.

The smallest fix would touch only the First call inside OnReqAddAcc. That would leave two near-identical blocks that differ in one expression, and the next adjustment to the first-add rule would have to be made twice. I prefer one private method, RefreshAndAnnounce, that both handlers call, with the added account as its argument, and a second one, PickAccountToShow, that holds only the choice. The handlers then keep what really differs between them, which is how they validate their request.

The order inside the shared method matters. The emptiness of CurrentAccounts has to be read before FreshAccountList runs, because afterwards the count may no longer be zero and no add would ever look like a first one. I keep that order and keep the comment that explains it, now in a single place. The early return is the exact negation of the present condition: not a first add, no UI handler, or a UserAccounts count of zero.

Error handling needs no new code. The private methods are called from inside the existing try blocks, so an exception from the refresh, the lookup or the UI handler still reaches the catch of whichever handler called, and is logged under that handler's own message. Putting a catch in the shared method would blur which request failed. PickAccountToShow uses First for the fallback, which is safe because its caller has already returned when the list is empty.

There is one limit I leave alone. If both requests arrive at nearly the same time, each could read an empty CurrentAccounts before either refresh is done, and two notifications could follow. That is equally true of the present lines, and whether requests run in parallel at all depends on the IPC layer, which still has to be checked. A lock around a refresh that may reach the UI thread could cause worse trouble than a repeated notification, so it does not belong in this work.

The comments need care as well. The description at the top says the UI is notified with the first user account, which becomes only half the rule, so it has to describe the preference and the fallback. The remark beside the deserialisation says only that Plat decides about the refresh, and it should also say what Aid is now used for. No handler changes its name or parameters, so whatever registers them is unaffected.

A test should pin down the choice with a refreshed list of at least two accounts: the requested one in second place is reported, and an unknown one gives the first. It should also confirm that an agent request reports the first account, and that no notification goes out when CurrentAccounts already has an entry before the refresh or when UserAccounts is empty after it. AppGlobal is static, so such a test probably needs some set-up of shared state, but the expected outcomes are simple to state.

@@ -1,7 +1,8 @@
 /*
  * Static handlers answer IPC account requests. The two add handlers (HandleAddAgent, OnReqAddAcc)
- * check the platform, then refresh the shared AppGlobal account list. They notify the UI with the
- * first user account only when the list was empty before the refresh. Delete requests pass their
+ * check the platform, then refresh the shared AppGlobal account list through RefreshAndAnnounce.
+ * The UI is notified only when the list was empty before the refresh. It gets the account named in
+ * the request if the refreshed list has it, else the first user account. Delete requests pass their
  * account IDs to AppGlobal, and the in-use query returns a fixed reply. Exceptions are logged and
  * not rethrown.
  */
@@ -33,21 +34,9 @@
 				{
 					return;
 				}
-				// The count is read before FreshAccountList changes it: zero accounts before and
-				// one after gives a first add.
-				bool isFirstAdd = AppGlobal.CurrentAccounts.Count == 0;
-				AppGlobal.FreshAccountList();
-				// First() cannot throw here because UserAccounts.Count > 0 is checked first.
-				if (AppGlobal.AccountAddUIHandler != null && isFirstAdd && AppGlobal.UserAccounts.Count > 0)
-				{
-					AccountEventArgs eventArgs = new AccountEventArgs
-					{
-						Account = AppGlobal.GetCurrentAccount(AppGlobal.UserAccounts.First<ResAccList>().Aid),
-						IsFirstAdd = isFirstAdd,
-						IsShowDownLoadTip = false
-					};
-					AppGlobal.AccountAddUIHandler(eventArgs);
-				}
+				// No account is taken from an agent request, so a first add shows the first user
+				// account.
+				RefreshAndAnnounce(null);
 			}
 			catch (Exception ex)
 			{
@@ -86,6 +75,28 @@
 			}
 		}
 
+		// Refreshes the account list and, on a first add, tells the UI which account to show.
+		// addedAcc is the account named in the request, or null if there is none. Exceptions go to
+		// the calling handler, which logs them under its own name.
+		private static void RefreshAndAnnounce(ResAccList addedAcc)
+		{
+			// The count is read before FreshAccountList changes it: zero accounts before and
+			// at least one after gives a first add.
+			bool isFirstAdd = AppGlobal.CurrentAccounts.Count == 0;
+			AppGlobal.FreshAccountList();
+			if (AppGlobal.AccountAddUIHandler == null || !isFirstAdd || AppGlobal.UserAccounts.Count == 0)
+			{
+				return;
+			}
+			AccountEventArgs eventArgs = new AccountEventArgs
+			{
+				Account = AppGlobal.GetCurrentAccount(PickAccountToShow(addedAcc).Aid),
+				IsFirstAdd = isFirstAdd,
+				IsShowDownLoadTip = false
+			};
+			AppGlobal.AccountAddUIHandler(eventArgs);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void OnReqAddAcc(IpcReqHead head, ReqAddAcc body)
 		{
@@ -95,26 +106,14 @@
 				{
 					if (!string.IsNullOrEmpty(body.Acc))
 					{
-						// Acc holds a JSON account, and its Plat field decides whether the refresh
-						// runs.
+						// Acc holds a JSON account. Its Plat field decides whether the refresh runs,
+						// and its Aid selects the account shown on a first add.
 						ResAccList acc = MyJson.Deserialize<ResAccList>(body.Acc);
 						if (acc != null)
 						{
 							if (acc.Plat == EPlatform.Shenma)
 							{
-								// Same capture-before-refresh order as HandleAddAgent.
-								bool isFirstAdd = AppGlobal.CurrentAccounts.Count == 0;
-								AppGlobal.FreshAccountList();
-								if (AppGlobal.AccountAddUIHandler != null && isFirstAdd && AppGlobal.UserAccounts.Count > 0)
-								{
-									AccountEventArgs eventArgs = new AccountEventArgs
-									{
-										Account = AppGlobal.GetCurrentAccount(AppGlobal.UserAccounts.First<ResAccList>().Aid),
-										IsFirstAdd = isFirstAdd,
-										IsShowDownLoadTip = false
-									};
-									AppGlobal.AccountAddUIHandler(eventArgs);
-								}
+								RefreshAndAnnounce(acc);
 							}
 						}
 					}
@@ -125,5 +124,20 @@
 				BidShenmaClientLog.Client.Print.Error("OnReqAddAcc error:", ex);
 			}
 		}
+
+		// Prefers the refreshed entry with the same Aid as addedAcc and falls back to the first one.
+		private static ResAccList PickAccountToShow(ResAccList addedAcc)
+		{
+			if (addedAcc != null)
+			{
+				ResAccList match = AppGlobal.UserAccounts.FirstOrDefault<ResAccList>(a => a.Aid == addedAcc.Aid);
+				if (match != null)
+				{
+					return match;
+				}
+			}
+			// First() cannot throw here because RefreshAndAnnounce returns early on an empty list.
+			return AppGlobal.UserAccounts.First<ResAccList>();
+		}
 	}
 }
